Every plug-in page opens with the same fixed headline, and the display name handed in for that page never appears beneath it. Show that name prominently at the top so readers can tell pages apart, and leave pages without a name as they are.

InternalRenderPlugIn accepts a displayName, but the top of the body writes only the DocBegin anchor and a title read from NT_HeadingHeadline. That resource does not depend on the plug-in, so two pages open in two windows start with the same headline. The caller has already supplied the text that would distinguish them, and the heading block makes no use of it.

I want the name in its own centered H2 directly after the H1 closes and before the optional upper link bar. Replacing the headline would lose the text that marks the page as part of the report, and appending the name to the headline text would put it inside the DocBegin anchor and mix two kinds of text. A separate heading leaves the anchor and the headline as they are. The signature does not change either, which matters because plug-in information hands renderers out as IPlugInRendering.

The headline comes from resources and is written raw, but the display name is arbitrary text and can contain markup characters, so it goes through WriteEncodedText. With displayName "Drive <A> & B", the present lines give only the headline; the new ones follow it with an H2 whose content is Drive &lt;A&gt; &amp; B, which the browser shows as typed. With null or an empty string the condition fails, no H2 is written, and the output at this point is what it is today. A name made only of spaces still produces a heading, which I accept because the caller asked for that text.

Any caller that already passes a name gets one more heading on its pages. That is the purpose, though it still has to be checked that callers pass a readable name there; they probably do, given the parameter. A test should pin down the encoded H2 after the H1 for a name with special characters, and the absence of that H2 for null and for an empty string. The summary comment describes the top of the body, so it needs to mention the new heading too.

@@ -814,7 +814,9 @@
         /// centered H1 anchored as DocBegin. The sections follow in the order plug-in data,
         /// collected data, warnings, error, attachments and custom data, between optional link
         /// bars, and the footer ends the page. Each section gets its own Clone because each section
-        /// method moves the navigator it receives.
+        /// method moves the navigator it receives. The H1 text is the same for every plug-in, so a
+        /// non-empty displayName is shown in a centered H2 right below it; a null or empty one adds
+        /// nothing to the page.
         /// </summary>
         protected virtual string InternalRenderPlugIn(XPathNavigator navigator,
                                                       string displayName,
@@ -857,6 +859,15 @@
             htmlWriter.Write(title);
             htmlWriter.RenderEndTag();
             htmlWriter.RenderEndTag();
+
+            // The display name is text supplied by the caller, not markup, so it is encoded. It
+            // stays outside the H1 to keep the DocBegin anchor around the fixed headline only.
+            if (displayName != null && displayName.Length > 0) {
+                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Align, "center");
+                htmlWriter.RenderBeginTag(HtmlTextWriterTag.H2);
+                htmlWriter.WriteEncodedText(displayName);
+                htmlWriter.RenderEndTag();
+            }
 
 
             if (createUpperLinkSection) {
